The schema class for VMDI_TABLE only gives out its columns sorted by name. Anyone who walks them gets JOIN first and TABLE_NAME last, although the class sets them out starting with LAYOUT_KEY and ending with PRIMARY_KEY. That sequence is lost once the map is built, so code that wants to list or script the columns in it has to hard-code the names again. Please let callers of this class read the column names in the sequence the class sets them out. The existing column map must keep its contents and its sorted order, and callers must not be able to alter the new listing.

Fields hands back ret, a SortedList keyed by column name, and fills it on the first read. The fill goes LAYOUT_KEY, LAYOUT_VERSION, LAYOUT_DIRECTION, SEGMENT_TYPE, TABLE_NAME, JOIN, PRIMARY_KEY. A SortedList places every entry by its key and keeps no trace of when it arrived, so the sequence in those seven statements disappears as soon as they run. I read that sequence as the table's own column order, which is probably right since it is clearly not alphabetical, but it still has to be checked against the database. What I can promise from the code is the order in which the class sets the columns out.

Two lookups show the gap. Today Fields.Keys[0] is "JOIN" and Fields.Keys[6] is "TABLE_NAME", while the fill begins with LAYOUT_KEY and has TABLE_NAME fifth. No index into the map recovers that. With the new FieldOrder property, FieldOrder[0] is "LAYOUT_KEY", FieldOrder[4] is "TABLE_NAME" and FieldOrder[6] is "PRIMARY_KEY". Fields.Keys[0] is still "JOIN", because the map receives the same seven keys and definitions as before.

The obvious alternative is to turn Fields into a collection that keeps insertion order. I rule that out because its type is public and probably fixed by iTableObjectSchema, and because anyone enumerating it today gets name order and should go on getting it. Giving FieldObjectDefinition a position would reach beyond this class into a type that other schemas probably use as well. An additional property here leaves every existing caller alone. It is available on VMDI_TABLE itself and not through the interface, so code holding only an interface reference has to use the concrete class to reach it.

I also don't want a second hand-written array of seven names beside the fill. Someone adding a column could update one and forget the other, and nothing would complain. Instead a small private helper, AddField, puts the definition into the map and then appends the same name to the order list, so one statement per column feeds both. It takes the finished FieldObjectDefinition rather than its separate arguments, which leaves every constructor call exactly as it stands. The map comes first in the helper, so a key that SortedList.Add rejects never reaches the order list.

The fill is lazy, so FieldOrder could be the first thing anyone reads, and returning the list straight away would then give an empty one. The getter therefore reads Fields before returning, which runs the fill if it is still due. The names are appended inside the same lock and before retInit becomes true, so a thread that arrives during the first fill waits for it just as a reader of Fields does. No second lock or flag is needed, and the order list relies on the same guarantee as the map.

Like the map, the list is static and shared by all instances, so a caller able to change it would change it for everyone. I return the wrapper from AsReadOnly, typed as IList<string>, which needs no further using directive; calling Add on it throws NotSupportedException. The map stays mutable as it is now. If some caller adds its own entry to Fields, that entry will not show up in FieldOrder, which describes only what this class sets out. I leave that alone, since restricting Fields would alter behaviour nobody asked to have altered.

A test should read FieldOrder on a fresh process before touching Fields, so that the lazy fill is really exercised, and compare all seven names in sequence. It should then check that every name is a key in Fields, that the two counts match, and that Fields.Keys still runs from JOIN to TABLE_NAME. Reading FieldOrder twice, from two instances, should still give seven names and not fourteen. A last case should confirm that adding to the returned list throws.

@@ -1,7 +1,8 @@
 /*
  * Describes the columns of VMDI_TABLE for the 9.0.1 Oracle schema through the iTableObjectSchema
  * members. ObjectVersion and TableName return fixed values. Fields builds a column map once, on
- * its first read, and every instance then shares that map.
+ * its first read, and every instance then shares that map. FieldOrder, which is not an interface
+ * member, gives the same column names in the order this class sets them out.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,12 @@
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         private static bool retInit = false;
+        /// <summary>
+        /// The column names in the order they were added to ret, which the sorted map does not keep.
+        /// Filled together with ret, under the same lock. Callers only get the read-only view.
+        /// </summary>
+        private static List<string> order = new List<string>();
+        private static IList<string> orderView = order.AsReadOnly();
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,13 +53,14 @@
                         {
                             // The first five entries pass true as the fourth argument, and JOIN
                             // and PRIMARY_KEY pass false.
-                            ret.Add("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
-                            ret.Add("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(String), 11, true, 4));
-                            ret.Add("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(String), 11, true, 1));
-                            ret.Add("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
-                            ret.Add("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
-                            ret.Add("JOIN", new FieldObjectDefinition("JOIN", typeof(String), 14, false, 250));
-                            ret.Add("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(String), 14, false, 250));
+                            // FieldOrder reports the columns in the order of these calls.
+                            AddField("LAYOUT_KEY", new FieldObjectDefinition("LAYOUT_KEY", typeof(String), 11, true, 3));
+                            AddField("LAYOUT_VERSION", new FieldObjectDefinition("LAYOUT_VERSION", typeof(String), 11, true, 4));
+                            AddField("LAYOUT_DIRECTION", new FieldObjectDefinition("LAYOUT_DIRECTION", typeof(String), 11, true, 1));
+                            AddField("SEGMENT_TYPE", new FieldObjectDefinition("SEGMENT_TYPE", typeof(String), 11, true, 3));
+                            AddField("TABLE_NAME", new FieldObjectDefinition("TABLE_NAME", typeof(String), 14, true, 18));
+                            AddField("JOIN", new FieldObjectDefinition("JOIN", typeof(String), 14, false, 250));
+                            AddField("PRIMARY_KEY", new FieldObjectDefinition("PRIMARY_KEY", typeof(String), 14, false, 250));
                             retInit = true;
                         }
                     }
@@ -60,5 +68,26 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The column names from LAYOUT_KEY to PRIMARY_KEY, in the order this class sets them out.
+        /// Each name is a key of Fields. The list is read-only and shared by every instance.
+        /// </summary>
+        public IList<string> FieldOrder
+        {
+            get
+            {
+                // Reading Fields runs the first fill if it is still due.
+                SortedList<string, FieldObjectDefinition> filled = Fields;
+                return orderView;
+            }
+        }
+
+        // Call only from the fill in Fields, which holds the lock.
+        private static void AddField(string name, FieldObjectDefinition field)
+        {
+            ret.Add(name, field);
+            order.Add(name);
+        }
     }
 }
